The second biometry page (cerebellum, orbits, foot, chest, fibula, tibia, ulna and the Snijders age) cannot be reset. To start a measurement over, or to empty the page for the current fetus, the user has to retype every one of the eight boxes as 0, empty the Snijders age and untick its check box. Each method panel only refreshes as its own box changes. Add a clear button to the page that returns it to its starting state: all measurements at 0, Snijders empty and unticked, and every method panel refilled. Ask for confirmation only when there is something to lose.

The page has eight measurement boxes. Each is a NumericTextBox whose designer text is "0" and whose TextChanged handler passes its DoubleValue to the matching FunHelp calculation and then to FunHelp.PokazMetody for that row's panel. Below the TCD row sit SnijderCheckBox and the free-text Snijders box for the age in weeks and days. A reading entered anywhere on the page stays until the user overwrites it by hand or PlodDataModule sets the box's text. No single action brings the page back to the state the constructor leaves it in. For a page with nine separate inputs this is a real gap. A mistyped series, or a fetus whose second biometry was not done after all, means editing each box one at a time.

What I want is one button labelled "Wyczyść" on the page. It sets every measurement box back to "0", unticks SnijderCheckBox, empties Snijders and makes sure every method panel shows what PokazMetody gives for the cleared values. The reset logic goes in a public method, WyczyscPomiary, rather than inside the click handler. The owning control could then clear the page itself, for example when a fetus is removed, without faking a click. The button is only one caller of it.

Refilling the panels needs care. Setting TextBox.Text to the value it already holds raises no TextChanged. A box that already reads "0" would therefore not rerun its handler. If that row's panel somehow drifted from its text, for instance because PlodDataModule restored panel data through SetCheckBoxDataPanel after setting the text, the clear would leave it as it was. The constructor already faces the same issue. It calls all eight handlers explicitly because the designer set the texts before joining the handlers. I take those eight calls into a private OdswiezMetody, which the constructor and WyczyscPomiary both call. The constructor keeps its behaviour and the same order of calls. The clear gets a guaranteed refill. The list of handlers exists in one place instead of two.

This does mean a box that really changes, say from "23.5" to "0", runs its handler twice: once from TextChanged and once from OdswiezMetody. Both runs compute the same thing from the same text, so the second run only repeats the first. I prefer that to tracking which boxes actually changed. The page is small and the calculations are cheap.

I considered leaving the method panels alone and clearing only the texts. The panels would still be right for any box that changes, and wrong only in the rare drift case above. Since the constructor already does a full refill, a full refill is the natural definition of "back to the start". Another option was to rebuild the page by constructing a new PageAC2. That would break the wiring the owning control sets up: it links the previous selector's NextSelector to this page's PlodSelector and pushes CiazaMnoga into the page. It is clearly the wrong tool.

The confirmation should not nag. If the page is already clear, clicking the button should just clear it. When there is real data, a Yes/No MessageBox with the page as owner guards against a stray click. The check for "real data" is a private MaPomiary. It looks at the text of each measurement box, not its DoubleValue. A box holding something that does not parse, shown in the Tomato invalid colour, may well read as 0 through DoubleValue. The user still typed something there, so it should count. A box counts as filled when its trimmed text is neither empty nor exactly "0". The Snijders part counts when the check box is ticked or the trimmed Snijders text is not empty. A box reading "0.0" therefore also triggers the question. That is harmless: the user is asked once more than strictly needed, never less.

Take two examples. With TCDSzerokosc at "23.5" and everything else at "0", today the only way back is to select the TCD box and type 0. Under the new code a click makes MaPomiary true because "23.5" is not "0". After Yes, TCDSzerokosc becomes "0" and its handler runs PokazMetody with ObliczTCD of the new value. The other seven boxes already read "0", so they raise nothing, and OdswiezMetody then refills all eight panels. On No, nothing changes. With every box at "0", SnijderCheckBox unticked and Snijders empty, MaPomiary is false. The click clears without asking and the result is the same page, with the panels refilled once.

The Snijders value has its own weight. The owning control reads PageAC2.Snijders.Text through FunHelp.getWeekDayFromTextPlus, and PlodDataModule stores SnijderCheckBox.Checked. Clearing only the measurement boxes would leave a Snijders age the user meant to discard, and it could still feed the dating. So the reset sets Checked to false and Text to String.Empty. An empty Snijders box is exactly what the designer leaves it as, since it sets no Text.

On multiple pregnancies, the clear only touches the controls on the page, which show the fetus currently chosen in PlodSelector. PlodDataModule reads these same controls, probably when the selection or the exam data is saved. So clearing should reach only the current fetus's record, and only through that module's normal save path. This still has to be checked against how ItemSelector triggers the data module. Nothing in this page writes to the data module directly, and I add nothing that does.

The button itself goes in the designer section, written the way the rest of that section is. It is created next to label3, added to BiometriaGroup.Controls after label3, and given its own property block. Its field is private, like the labels, because nothing outside needs the control. The Snijders row ends with label3 at x 432 plus 64, so x 496. The group box is 640 wide, which leaves room at x 552 with width 80, lined up vertically with the Snijders box at y 65 and height 22. FlatStyle.System matches the labels and the group box. TabIndex 36 puts it after ULNPanel, the last existing index at 35, so the current tab order is unchanged. The Click handler is joined in the property block, as the TextChanged handlers are.

Only two comments need attention. The constructor comment stays true, because the boxes are still filled once there, now through one call. The note in ULN_TextChanged lists what a new measurement needs and says "a constructor call so its panel starts filled". After this change, that call lives in OdswiezMetody. A new measurement also has to be reset by WyczyscPomiary and noticed by MaPomiary. I rewrite that comment to say so. Otherwise the next measurement added would quietly escape the clear.

Callers see one addition: the public WyczyscPomiary method, and the new button on screen. Every public field keeps its name and type. CiazaMnoga is untouched. The order and arguments of the PokazMetody calls at construction stay the same. Nothing stored changes.

A test should build the page, put "23.5" into TCDSzerokosc and "12.0" into FIB, tick SnijderCheckBox and type a value into Snijders, then call WyczyscPomiary. All eight boxes must then read "0", Snijders must be empty and SnijderCheckBox unticked. Each panel should equal what a freshly constructed page shows. A second case should call WyczyscPomiary on an untouched page and compare it with a fresh one, so the refill is shown to be idempotent. The confirmation path is easiest to check by hand. Clicking on an untouched page must not show the dialog, and clicking after typing into any single box must show it.

@@ -30,14 +30,7 @@
 
 			// The values were set to "0" before their handlers were joined, so the method boxes
 			// are filled once here.
-			TCDSzerokosc_TextChanged(this, System.EventArgs.Empty);
-			OBD_TextChanged(this, System.EventArgs.Empty);
-			IOD_TextChanged(this, System.EventArgs.Empty);
-			FIB_TextChanged(this, System.EventArgs.Empty);
-			FT_TextChanged(this, System.EventArgs.Empty);
-			TC_TextChanged(this, System.EventArgs.Empty);
-			TIB_TextChanged(this, System.EventArgs.Empty);
-			ULN_TextChanged(this, System.EventArgs.Empty);
+			OdswiezMetody();
 		}
 
 		/// <summary>
@@ -71,6 +64,7 @@
 			this.SnijderCheckBox = new System.Windows.Forms.CheckBox();
 			this.Snijders = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.WyczyscButton = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.OBD = new Lormebex.Common.NumericTextBox();
 			this.label5 = new System.Windows.Forms.Label();
@@ -136,6 +130,7 @@
 			this.BiometriaGroup.Controls.Add(this.SnijderCheckBox);
 			this.BiometriaGroup.Controls.Add(this.Snijders);
 			this.BiometriaGroup.Controls.Add(this.label3);
+			this.BiometriaGroup.Controls.Add(this.WyczyscButton);
 			this.BiometriaGroup.Controls.Add(this.label4);
 			this.BiometriaGroup.Controls.Add(this.OBD);
 			this.BiometriaGroup.Controls.Add(this.label5);
@@ -278,6 +273,16 @@
 			this.label3.Text = "tyg. + dni";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// WyczyscButton
+			// 
+			this.WyczyscButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.WyczyscButton.Location = new System.Drawing.Point(552, 65);
+			this.WyczyscButton.Name = "WyczyscButton";
+			this.WyczyscButton.Size = new System.Drawing.Size(80, 22);
+			this.WyczyscButton.TabIndex = 36;
+			this.WyczyscButton.Text = "Wyczyść";
+			this.WyczyscButton.Click += new System.EventHandler(this.WyczyscButton_Click);
+			// 
 			// label4
 			// 
 			this.label4.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -766,6 +771,7 @@
 		public CheckBox SnijderCheckBox;
 		public TextBox Snijders;
 		private Label label3;
+		private Button WyczyscButton;
 		private Label label4;
 		public NumericTextBox OBD;
 		private Label label5;
@@ -818,6 +824,67 @@
 		/// </summary>
 		private bool ciazaMnoga;
 
+		/// <summary>
+		/// Fills every method panel from the current text of its measurement box.
+		/// </summary>
+		private void OdswiezMetody()
+		{
+			TCDSzerokosc_TextChanged(this, System.EventArgs.Empty);
+			OBD_TextChanged(this, System.EventArgs.Empty);
+			IOD_TextChanged(this, System.EventArgs.Empty);
+			FIB_TextChanged(this, System.EventArgs.Empty);
+			FT_TextChanged(this, System.EventArgs.Empty);
+			TC_TextChanged(this, System.EventArgs.Empty);
+			TIB_TextChanged(this, System.EventArgs.Empty);
+			ULN_TextChanged(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the page to its starting state: every measurement at "0", the Snijders age
+		/// empty and unticked, and every method panel refilled for the cleared values.
+		/// </summary>
+		public void WyczyscPomiary()
+		{
+			TCDSzerokosc.Text = "0";
+			OBD.Text = "0";
+			IOD.Text = "0";
+			FIB.Text = "0";
+			FT.Text = "0";
+			TC.Text = "0";
+			TIB.Text = "0";
+			ULN.Text = "0";
+			SnijderCheckBox.Checked = false;
+			Snijders.Text = String.Empty;
+			// A box that already read "0" raises no TextChanged, so all panels are refilled here
+			// to be sure each one matches its cleared value.
+			OdswiezMetody();
+		}
+
+		/// <summary>
+		/// True when any box holds something other than "0", or the Snijders age is in use.
+		/// The text is checked rather than DoubleValue so that an invalid entry also counts.
+		/// </summary>
+		private bool MaPomiary()
+		{
+			NumericTextBox[] pola = new NumericTextBox[] { TCDSzerokosc, OBD, IOD, FIB, FT, TC, TIB, ULN };
+			foreach (NumericTextBox pole in pola)
+			{
+				string tekst = pole.Text.Trim();
+				if (tekst.Length > 0 && tekst != "0")
+					return true;
+			}
+			return SnijderCheckBox.Checked || Snijders.Text.Trim().Length > 0;
+		}
+
+		private void WyczyscButton_Click(object sender, System.EventArgs e)
+		{
+			// Only ask when there is something to lose; an already clear page is just refreshed.
+			if (MaPomiary() && MessageBox.Show(this, "Wyczyścić wszystkie pomiary na tej stronie?", "Biometria płodu",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			WyczyscPomiary();
+		}
+
 		private void TCDSzerokosc_TextChanged(object sender, System.EventArgs e)
 		{
 			// Runs on each text change, and once from the constructor with the designer's "0", so
@@ -860,7 +927,8 @@
 		private void ULN_TextChanged(object sender, System.EventArgs e)
 		{
 			// All eight handlers share this shape. A new measurement needs its box, its panel, a
-			// handler joined to TextChanged, and a constructor call so its panel starts filled.
+			// handler joined to TextChanged, a call in OdswiezMetody so its panel starts filled,
+			// and a place in WyczyscPomiary and MaPomiary so the clear button covers it.
 			FunHelp.PokazMetody(ULNPanel, FunHelp.ObliczULN(ULN.DoubleValue), false);
 		}
 	}
